Merging a batch of Access contracts into an existing node tree always adds a node for every entry the tree does not already hold, and it also takes over the batch's "has more" flag. A screen that only wants to refresh the rows it already shows therefore gains extra rows and a changed paging state.

Let callers ask for a merge that updates only the nodes already present, leaving the paging flag alone. This should work for all three Access contract shapes. Calls that do not ask for it must behave exactly as they do today.

The three list versions of Transform for Access take a NodeBase of AccessModelValueNode and a contract list, and they do two jobs at once. They update the models whose InternalUID is already in the tree, and they append a node for every contract whose InternalUID is not. They also assign HasMoreChildNodes from dcs.HasMoreEntities on every non-empty batch. That is right for loading a page, but there is no way to ask for the first job alone.

The need follows from that coupling. If a caller holds a filtered or partly loaded tree and receives a batch with fresher data, every contract outside the tree turns into a new row. The flag is a second problem: HasMoreEntities describes the batch, and for a refresh the batch says nothing about how much of the tree is still to be loaded. Skipping unknown contracts while still copying the flag would leave a tree with the same rows but possibly a different paging state, so both have to be governed by the same choice.

I add an optional boolean, onlyExisting, defaulting to false, to each of the three list overloads. In the loop, a contract whose InternalUID is not in existingitems is skipped when the option is on, before the branch that would create a model. The flag assignment runs only when the option is off. Matching contracts still reach the same single-item Transform as before, so field mapping is untouched.

Filtering the batch before calling is the alternative, but then each caller has to build its own InternalUID index, which the merge already builds as existingitems, and the flag would still be overwritten by whatever the filtered list carries. A separately named refresh method would work too, but it would repeat the null checks and the index three more times for a difference of two conditions. An argument on the existing merge keeps both modes next to each other and keeps overload selection by contract type as it is.

Take a tree with nodes A and B whose HasMoreChildNodes is false, and a batch holding B and C with HasMoreEntities true. Under the present lines B is updated, C is appended, and the result is A, B, C with the flag true. With onlyExisting left out the result is the same. With onlyExisting true, B is updated, C is skipped, and the result is A, B with the flag still false.

The null tree needs a decision. Today a null list with a non-empty batch gets a new NodeBase, and a batch holding only C produces a tree with that one node. With the option on, I let the new NodeBase be created all the same, so the caller gets an empty tree rather than null. That keeps the rule that a non-empty batch always yields a tree, which suits callers that assign the result straight back to a model property. A null or empty batch still returns the list as it came in, whichever mode is asked for. Two contracts with the same unknown InternalUID are both skipped, because nothing registers the first one.

Existing callers pass two arguments, as in the controllers that hand over the current value and the response list, and the default covers them without a source change. The third parameter should not disturb the inner Transform(null, dc) calls either, since dc is a single contract and not a contract list. The comment saying the flag is overwritten on every non-empty merge stops being true, so it has to change, and the summary and file header should mention the option.

A test should run the A, B against B, C case for each contract type in both modes, checking the node order, B's updated values and HasMoreChildNodes. The flag should start at the opposite of the batch's HasMoreEntities, otherwise a wrong assignment goes unnoticed. One more case should pass a null tree with the option on and expect an empty, non-null result.

@@ -3,7 +3,8 @@
  * The three Access contract shapes each get a single-item Transform, which copies fields into a
  * new or existing AccessModel and sets each OriginalValue equal to Value. Each single-item
  * Transform has a list Transform that merges a contract list into a node tree, keyed by
- * InternalUID. Going the other way, a TaskModel becomes a TaskDataContract or
+ * InternalUID; its onlyExisting argument limits the merge to nodes already in the tree.
+ * Going the other way, a TaskModel becomes a TaskDataContract or
  * TaskCreateDataContract, with only the fields that hold a value copied. List versions call the
  * single-item versions once per item.
  */
@@ -67,9 +68,11 @@
         /// Merges dcs into list rather than replacing it. If dcs is null or empty, list is returned
         /// as is, possibly null, and HasMoreChildNodes is left untouched. Example: list holds nodes
         /// A and B, and dcs holds B and C. B's model is updated in place and a node for C is
-        /// appended, giving A, B, C in that order.
-        /// </summary>
-        public static NodeBase<AccessModelValueNode> Transform(NodeBase<AccessModelValueNode> list, CustomListDataContract<AccessDataContract> dcs)
+        /// appended, giving A, B, C in that order. When onlyExisting is true, C is skipped, giving
+        /// A and B, and HasMoreChildNodes is left untouched. A null list still becomes an empty
+        /// tree in that case.
+        /// </summary>
+        public static NodeBase<AccessModelValueNode> Transform(NodeBase<AccessModelValueNode> list, CustomListDataContract<AccessDataContract> dcs, bool onlyExisting = false)
         {
             if (((dcs != null) 
                         && (dcs.Count > 0)))
@@ -78,15 +81,24 @@
                 {
                     list = new NodeBase<AccessModelValueNode>();
                 }
-                // Overwritten on every non-empty merge, so the flag reflects the latest batch
-                // only.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
+                // Overwritten on every non-empty merge that may add nodes, so the flag reflects
+                // the latest such batch only. A refresh of existing nodes says nothing about paging.
+                if ((onlyExisting == false))
+                {
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
                 // Index of the models already in the tree, by InternalUID. ToDictionary throws if
                 // the existing tree already has two nodes with the same InternalUID.
                 Dictionary<System.Guid, AlraBex.Mvc.Vortaltests.Models.AccessModel> existingitems = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 AlraBex.Mvc.Vortaltests.Models.AccessModel m;
                 foreach (var dc in dcs.Items)
                 {
+                    // Contracts without a node in the tree are ignored when only refreshing.
+                    if ((onlyExisting 
+                                && (existingitems.ContainsKey(dc.InternalUID) == false)))
+                    {
+                        continue;
+                    }
                     if ((existingitems.ContainsKey(dc.InternalUID) == false))
                     {
                         // Passing null makes the single-item overload allocate a fresh model. The
@@ -146,7 +158,7 @@
         /// Same merge by InternalUID as the data contract list overload, delegating each item to
         /// the update contract overload above.
         /// </summary>
-        public static NodeBase<AccessModelValueNode> Transform(NodeBase<AccessModelValueNode> list, CustomListDataContract<AccessUpdateDataContract> dcs)
+        public static NodeBase<AccessModelValueNode> Transform(NodeBase<AccessModelValueNode> list, CustomListDataContract<AccessUpdateDataContract> dcs, bool onlyExisting = false)
         {
             if (((dcs != null) 
                         && (dcs.Count > 0)))
@@ -155,11 +167,19 @@
                 {
                     list = new NodeBase<AccessModelValueNode>();
                 }
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
+                if ((onlyExisting == false))
+                {
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
                 Dictionary<System.Guid, AlraBex.Mvc.Vortaltests.Models.AccessModel> existingitems = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 AlraBex.Mvc.Vortaltests.Models.AccessModel m;
                 foreach (var dc in dcs.Items)
                 {
+                    if ((onlyExisting 
+                                && (existingitems.ContainsKey(dc.InternalUID) == false)))
+                    {
+                        continue;
+                    }
                     if ((existingitems.ContainsKey(dc.InternalUID) == false))
                     {
                         m = Transform(null, dc);
@@ -209,7 +229,7 @@
         /// <summary>
         /// Same merge by InternalUID, delegating each item to the create contract overload.
         /// </summary>
-        public static NodeBase<AccessModelValueNode> Transform(NodeBase<AccessModelValueNode> list, CustomListDataContract<AccessCreateDataContract> dcs)
+        public static NodeBase<AccessModelValueNode> Transform(NodeBase<AccessModelValueNode> list, CustomListDataContract<AccessCreateDataContract> dcs, bool onlyExisting = false)
         {
             if (((dcs != null) 
                         && (dcs.Count > 0)))
@@ -218,11 +238,19 @@
                 {
                     list = new NodeBase<AccessModelValueNode>();
                 }
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
+                if ((onlyExisting == false))
+                {
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
                 Dictionary<System.Guid, AlraBex.Mvc.Vortaltests.Models.AccessModel> existingitems = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 AlraBex.Mvc.Vortaltests.Models.AccessModel m;
                 foreach (var dc in dcs.Items)
                 {
+                    if ((onlyExisting 
+                                && (existingitems.ContainsKey(dc.InternalUID) == false)))
+                    {
+                        continue;
+                    }
                     if ((existingitems.ContainsKey(dc.InternalUID) == false))
                     {
                         m = Transform(null, dc);
